The soldier's Update repeats the same steps three times to turn toward a target on the ground plane: when running to the helicopter, when waving at it, and when running to a save point. Only the target and the turn rate differ. Any fix to the turning has to be made in three places. I want a single shared turning step, with every movement behaving exactly as it does now.

Today Update uses one pattern in three branches. The goToHeli branch, the waveGoodBye branch and the goToSave branch each build mHP from a target position with Y set to 0. Each builds mTr from tr.position with Y set to 0, takes Quaternion.LookRotation(mHP - mTr) into nR, and slerps tr.rotation toward nR by Time.deltaTime times a rate. Two things change between branches. The target is the helicopter in the first two and trP in the third. The rate is this.speed, then 3, then 0.7f times this.speed. Only the first copy has the comment saying why Y is flattened. This duplication makes the turning easy to change in one branch and forget in the others.

I'll pull those four statements into one private helper in the class, TurnTowards, which takes the target position and a turn rate. The flattening comment moves into it, so it covers all three uses. Each branch keeps its own translation, timer and wave logic and calls the helper first. The helper still assigns the mHP, mTr and nR fields, not locals. Nothing else reads them in between, but keeping them as fields means any later read sees the same values as today. I don't want to fold the Translate calls into the helper as well. The forward factor is this.speed * 1.5f for the helicopter and plain this.speed for the save run, and the wave doesn't move at all. One combined "steer and move" method would need flags or zero speeds and would be harder to read than what it replaces.

For behaviour, take speed 2 (the value the example scene sets) and a frame of 0.02 seconds. Today the helicopter branch slerps by 0.02 * 2 = 0.04. With the helper it passes this.speed, and the slerp factor is Time.deltaTime * 2 = 0.04 again. The wave passes 3, giving 0.06 in both versions. The save run today computes Time.deltaTime*0.7f * this.speed left to right, which is (0.02 * 0.7) * 2 = 0.028. The helper computes 0.02 * (0.7 * 2) = 0.028. Float rounding can differ in the last bit because the grouping changes. That is far below anything visible in a slerp factor, so I accept it.

Edge cases stay as they are. If the soldier stands exactly over the target on the XZ plane, LookRotation gets a zero vector, as it does now. The helper doesn't guard against this, so the result is the same as today. Start calls Update once after setting tr, and the helper reads tr, so that path is unaffected. The goToSave branch still reads trP, which BeSaved sets right after raising goToSave, in the same call. No public member changes, so the callers that use GoToHeli, GrabSlot, BeSaved and SavedFromConvoy are untouched.

A test should place a soldier and a target at different heights and step Update once in each mode. The rotation should stay a pure yaw, and it should match the rotation from the old inline formula for the same deltaTime and speed. The per-mode rates 1×, fixed 3 and 0.7× speed should also be pinned down, so the shared helper can't hide a mixed-up argument.

@@ -103,21 +103,13 @@
 
 		if(goToHeli)
 		{
-			// Flattening Y keeps the look rotation to a turn around the vertical.
-			mHP = new Vector3(CGame.gameManager.helicopter.transform.position.x, 0, CGame.gameManager.helicopter.transform.position.z);
-			mTr = new Vector3(tr.position.x, 0, tr.position.z);
-			nR = Quaternion.LookRotation(mHP - mTr);
-
-			tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime * this.speed);
+			this.TurnTowards(CGame.gameManager.helicopter.transform.position, this.speed);
 			tr.Translate(Vector3.forward * Time.deltaTime * this.speed * 1.5f);
 		}
 
 		if(waveGoodBye)
 		{
-			mHP = new Vector3(CGame.gameManager.helicopter.transform.position.x, 0, CGame.gameManager.helicopter.transform.position.z);
-			mTr = new Vector3(tr.position.x, 0, tr.position.z);
-			nR = Quaternion.LookRotation(mHP - mTr);
-			tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime * 3);
+			this.TurnTowards(CGame.gameManager.helicopter.transform.position, 3);
 			timer += Time.deltaTime;
 			// A new threshold is drawn every frame, so the wave ends at a random time between 1
 			// and 3 seconds.
@@ -142,10 +134,7 @@
 
 		if(goToSave)
 		{
-			mHP = new Vector3(trP.position.x, 0, trP.position.z);
-			mTr = new Vector3(tr.position.x, 0, tr.position.z);
-			nR = Quaternion.LookRotation(mHP - mTr);
-			tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime*0.7f * this.speed);
+			this.TurnTowards(trP.position, 0.7f * this.speed);
 			tr.Translate(Vector3.forward * Time.deltaTime * this.speed);
 			if(this.waver) {
 				this.timer += Time.deltaTime;
@@ -155,6 +144,15 @@
 				}
 			}
 		}
+	}
+
+	private void TurnTowards(Vector3 target, float turnSpeed)
+	{
+		// Flattening Y keeps the look rotation to a turn around the vertical.
+		mHP = new Vector3(target.x, 0, target.z);
+		mTr = new Vector3(tr.position.x, 0, tr.position.z);
+		nR = Quaternion.LookRotation(mHP - mTr);
+		tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime * turnSpeed);
 	}
 
 	public void GoToHeli(bool i)
